A caller that wants to abandon the current job and begin again with fresh input has no way to ask for that. Starting while a job is running throws, and cancelling first does not help, because the worker stays busy until the old job has completed. Let callers ask for a restart at any time. The running job is cancelled, its completion is still reported, and then the newest request runs with its own argument. A later cancel or successful start drops a waiting restart. Callers should be able to see that one is waiting. Existing start and cancel calls otherwise behave as today.

Both `Start` methods hand straight over to `_worker.RunWorkerAsync`, and the three `Cancel` methods end in `_worker.CancelAsync`. That is a faithful wrapper, but it inherits an awkward gap from `BackgroundWorker`: cancellation is only a request. `CancelAsync` raises a flag, and the component remains busy until the work handler returns and the completion has been processed. Until then `RunWorkerAsync` throws `InvalidOperationException`.

Take a job started with `Start("A")` that is still running when the input changes to "B". Today `Start("B")` throws. `Cancel()` followed immediately by `Start("B")` throws as well, because "A" has only been asked to stop. The caller has to remember "B" somewhere, wait for the completion callback, and start again from there. That bookkeeping belongs here, since `WorkerCompleted` is the place that learns when the component is free again.

I want a `Restart` pair that mirrors the `Start` pair. If the component is idle, it simply starts. If it is busy, it requests cancellation and stores the argument, and `WorkerCompleted` launches the stored request once the old run is over. With the example above, `Restart("B")` during "A" cancels "A", lets its completion reach the handler, and then runs with "B" as the argument.

Only one request needs to be kept. If `Restart("B")` is followed by `Restart("C")` while "A" is still winding down, nobody wants "B" any more, so the second call overwrites the first and the sequence is "A" and then "C". A queue would run every intermediate input, which is a different feature and the wrong one for abandoning stale work. A single flag plus a single argument is enough; the flag has to be separate because null is a legitimate argument.

The tempting alternative is to make `Start` itself behave this way when busy. I reject it because the exception is current behaviour, and a caller may rely on it to notice an overlapping start. Another option is to replace the `BackgroundWorker` with a fresh one for each restart. That would let two runs overlap, and it would break code that works through `Instance`: the event handler cache, for one, checks `IsBusy` and calls `RunWorkerAsync` and `ReportProgress` there. The same component has to survive a restart.

Threading decides the shape of the rest. Without a synchronization context, completion arrives on a pool thread, so a restart request can race with it. I put the busy check and the storing of the request under one lock, and `WorkerCompleted` looks at the request under the same lock after the handler has run. Either the request is stored before that look and gets picked up, or the component is already idle when `Restart` checks and the run starts directly. If the cancellation flag is raised just as the old run ends, it does no harm, because `RunWorkerAsync` resets it for the new run.

Launching from `WorkerCompleted` has a further benefit. `BackgroundWorker` captures the synchronization context of the thread that calls `RunWorkerAsync`. When the first run was started from a UI thread, its completion comes back there, so the follow-up run also reports to that thread, even if `Restart` itself was called from elsewhere.

The completion handler still runs for the superseded job, because callers may release resources there. It does need to tell a superseded result from a current one, especially when the work handler ignores cancellation and finishes normally. So the pending state stays set while `_eventCompleted` runs and is readable through `IsRestartPending`. If the handler throws, the request should not be stranded, so the follow-up launch sits in a `finally` block and the exception still propagates from there.

The handler may also start something itself. If it calls `Start`, that is a newer explicit request, so a successful start clears the waiting one. I clear it only after `RunWorkerAsync` returns; a `Start` that throws because the component is busy must leave a waiting restart intact. If the handler starts a run directly through `Instance`, this class does not take part in it, so the launch step finds the component busy. In that case it asks that run to cancel and keeps the request for the next completion, instead of throwing from the callback.

Cancel has to mean stop. If a restart is waiting and someone calls any of the `Cancel` overloads, bringing the job back to life a moment later would be a surprise, so all three drop the stored request as well as raising the cancellation flag. A program that never restarts has nothing stored, so for it the calls do what they do now. The overloads taking a message or an exception still set `_errorMessage` first. Restarting does not touch that message, just as starting does not clear it today.

There is one cheap saving in `WorkerDoWork`. A restart can arrive before the pool has begun the previous run. Calling `_eventWork` then would depend on the handler checking for cancellation early. Since the run is already superseded, I mark it cancelled and return without invoking the handler; the completion follows with `Cancelled` set. The new run cannot be skipped by mistake, because the request is cleared inside the same lock that covers the launch, and the check has to take that lock.

Holding the lock across `RunWorkerAsync` and `CancelAsync` is safe: the first only schedules the work and the second only sets a flag, so no user handler runs inside it. The lock is also reentrant, which lets the launch step and `Restart` share the same start helper. `Start()` now passes null explicitly, which is what the parameterless `RunWorkerAsync` does anyway, so the work handler still sees a null argument.

Cancellation remains cooperative. A work handler that never looks at `CancellationPending` delays the restart until it finishes by itself, and nothing here can safely shorten that. If a caller switches off cancellation support on the component, `CancelAsync` throws; `Restart` makes that call before storing anything, so a failed request leaves no trace behind.

Tests should hold the first run open with an event and then check several things: `Restart("B")` followed by `Restart("C")` yields exactly one further run, with "C"; the pending state is true inside the first completion callback and false once the next run's work begins; `Cancel()` after `Restart("B")` yields no further run; `Start("B")` while busy still throws and keeps a waiting request; and a restart on an idle worker starts at once. A throwing completion handler deserves its own case, run under a synchronization context that catches the exception.

@@ -13,6 +13,9 @@
         private Action<RunWorkerCompletedEventArgs> _eventCompleted;
         private Action<ProgressChangedEventArgs> _eventProcessing;
         private string _errorMessage;
+        private readonly object _restartLock = new object();
+        private bool _restartPending;
+        private object _restartArgument;
 
         /// <summary>
         /// 실제 인스턴스
@@ -74,6 +77,14 @@
         {
             get { return _errorMessage; }
             set { _errorMessage = value; }
+        }
+
+        /// <summary>
+        /// 재시작 예약 여부 (완료 이벤트에서 true이면 새 요청으로 대체된 작업)
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { lock (_restartLock) { return _restartPending; } }
         }
 
         /// <summary>
@@ -107,6 +118,13 @@
         /// </summary>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // 시작되기 전에 이미 새 요청으로 대체된 작업은 수행하지 않음
+            if (IsRestartPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (_eventWork != null)
             {
                 _eventWork(e);
@@ -118,9 +136,16 @@
         /// </summary>
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_eventCompleted != null)
-            {
-                _eventCompleted(e);
+            try
+            {
+                if (_eventCompleted != null)
+                {
+                    _eventCompleted(e);
+                }
+            }
+            finally
+            {
+                RunPendingRestart();
             }
         }
 
@@ -136,11 +161,60 @@
         }
 
         /// <summary>
+        /// 예약된 재시작 실행
+        /// </summary>
+        private void RunPendingRestart()
+        {
+            lock (_restartLock)
+            {
+                if (!_restartPending)
+                {
+                    return;
+                }
+
+                if (_worker.IsBusy)
+                {
+                    // Instance로 직접 시작된 작업이 있으면 그 작업이 끝난 뒤 재시작
+                    _worker.CancelAsync();
+                    return;
+                }
+
+                RunWorker(_restartArgument);
+            }
+        }
+
+        /// <summary>
+        /// 작업 취소 (예약된 재시작도 함께 취소)
+        /// </summary>
+        private void CancelWorker()
+        {
+            lock (_restartLock)
+            {
+                _restartPending = false;
+                _restartArgument = null;
+                _worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// 작업 시작 (성공하면 예약된 재시작은 새 작업으로 대체)
+        /// </summary>
+        private void RunWorker(object argument)
+        {
+            lock (_restartLock)
+            {
+                _worker.RunWorkerAsync(argument);
+                _restartPending = false;
+                _restartArgument = null;
+            }
+        }
+
+        /// <summary>
         /// 동작 하기
         /// </summary>
         public void Start()
         {
-            _worker.RunWorkerAsync();
+            RunWorker(null);
         }
 
         /// <summary>
@@ -149,7 +223,37 @@
         /// <param name="owner"></param>
         public void Start(object owner)
         {
-            _worker.RunWorkerAsync(owner);
+            RunWorker(owner);
+        }
+
+        /// <summary>
+        /// 다시 동작 하기
+        /// </summary>
+        public void Restart()
+        {
+            Restart(null);
+        }
+
+        /// <summary>
+        /// 다시 동작 하기
+        /// 작업중이면 취소를 요청하고, 완료 이벤트 이후 마지막 요청만 시작
+        /// </summary>
+        /// <param name="owner"></param>
+        public void Restart(object owner)
+        {
+            lock (_restartLock)
+            {
+                if (_worker.IsBusy)
+                {
+                    _worker.CancelAsync();
+                    _restartArgument = owner;
+                    _restartPending = true;
+                }
+                else
+                {
+                    RunWorker(owner);
+                }
+            }
         }
 
         /// <summary>
@@ -157,7 +261,7 @@
         /// </summary>
         public void Cancel()
         {
-            _worker.CancelAsync();
+            CancelWorker();
         }
 
         /// <summary>
@@ -166,7 +270,7 @@
         public void Cancel(string message)
         {
             _errorMessage = message;
-            _worker.CancelAsync();
+            CancelWorker();
         }
 
         /// <summary>
@@ -175,7 +279,7 @@
         public void Cancel(Exception ex)
         {
             _errorMessage = ex.Message;
-            _worker.CancelAsync();
+            CancelWorker();
         }
     }
 }
